In the software test view, one click on the send button makes two calls when there is software to send: a fixed Fetch, then the URL and command typed into the text boxes. Each answer replaces the whole output, so only the one that arrives last stays on screen, with nothing to say which call it came from. After such a click both answers should be readable together, each under its command name, Fetch first, whichever arrives first. With no software to send, the Fetch answer alone appears, also under its name. Problems and response texts keep their present wording.

The click handler starts a Fetch call and then, if the copied list holds at least one entry, hands that list to send, which makes a second call with the typed URL and command. Both calls end by assigning textBoxOutput.Text outright. The comment above the second call admits the consequence: the text shown comes from whichever update is dispatched last. For a view whose purpose is to inspect answers, that is a real defect, because one of the two is always lost and the survivor carries no label.

A concrete case shows it. Say Fetch answers A, the typed command is Test and it answers B, neither with problems. Under the present lines the box ends as plain B if the Test update runs last, and as plain A if the Fetch update does. I want the same final text in both orders: Fetch followed by a colon, a blank line, A, a blank line, Test followed by a colon, a blank line, B. If Test reports the problem P with an empty response, its part holds the existing Problems and Response wording under the Test heading, and A still stands above it.

The cause is that the two calls share a text box but nothing else, so neither can know what the other has produced. I give each click its own array of two strings, one place for Fetch and one for the typed command. A small method, showOutput, puts the labelled text into its place and then rebuilds the box from all places filled so far. The position in the array decides the order on screen, so arrival order stops mattering.

Appending each answer to the box looks simpler, but send rules it out. It writes its result from the finished handler and posts it once more after Call returns, so appending would show the typed command's answer twice. Removing one of those two writes would need certainty about when the finished event is raised, including after a failure, and that still has to be checked in the call class. With a fixed place per call, the second write only refreshes the same part, so I can leave both where they are.

Delaying the second call until the first has finished would also settle the order, but it would make the typed command depend on Fetch completing, and it would still leave the later answer replacing the earlier one. That changes how the requests are made in order to mend how they are displayed. I prefer to leave the calls alone and touch only what happens to their text.

Threading needs a little care, because the array is now shared between two answers. All three writes already sit inside delegates queued with BeginInvoke on the application's dispatcher, so the array is filled and the box rebuilt on that one thread, and no lock is needed. The method relies on this, and its comment should say so. A place that has no answer yet is null and has to be filtered out before joining. Otherwise a lone Fetch answer would carry stray blank lines at its end, and a typed answer arriving first would start with them.

When the list is empty, send is not called, the second place stays null and the box shows only the Fetch part. The heading still appears there, which is a small visible difference, but a consistent one. If someone types Fetch as the command, two equal headings appear, and the order still tells them apart. Two quick clicks each have their own array, so answers from different clicks never mix, although a late answer from the first click can still bring that click's output back over the second's. That is last-writer behaviour between clicks, as today, and I leave it out of this work.

The signature of send gains a parameter, which is safe since it is private. Other code creates this view or finds it as a parent control, and neither is affected. A test should let the two answers arrive in both orders and expect identical final text, repeat the typed command's write and expect no duplicate part, and cover the empty list. The comment about the last dispatched update becomes false and has to be reworded.

@@ -105,6 +105,8 @@
             api.Settings.Command = "Fetch";
             // Attaches SimpleResults itself. The copied list below is used only by send.
             api.AttachSoftwareDataToCall(MainModel.Instance.SimpleResults);
+            // Answers of this click: index 0 is the Fetch call, index 1 the call made by send.
+            var outputs = new string[2];
             api.ApiCallFinished += (param0, param1) =>
             {
                 // BeginInvoke queues the text update on the dispatcher of the UI thread, which
@@ -113,11 +115,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(api.Problems))
                     {
-                        textBoxOutput.Text = "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response;
+                        showOutput(outputs, 0, api.Settings.Command, "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response);
                     }
                     else
                     {
-                        textBoxOutput.Text = api.Response;
+                        showOutput(outputs, 0, api.Settings.Command, api.Response);
                     }
                 }));
             };
@@ -126,16 +128,15 @@
             Console.WriteLine("Sending " + i + " Software Entries");
 
             // A second call follows, using the URL and command typed into the text boxes. Both
-            // calls write textBoxOutput, so the text shown comes from whichever update is
-            // dispatched last.
+            // calls share outputs, so their answers are shown together, whichever arrives first.
             if (list.Count >= 1)
             {
-                send(list);
-            }
-        }
-
-
-        private void send(List<AppInfo> list)
+                send(list, outputs);
+            }
+        }
+
+
+        private void send(List<AppInfo> list, string[] outputs)
         {
             try
             {
@@ -159,26 +160,27 @@
                         {
                             if (!string.IsNullOrWhiteSpace(api.Problems))
                             {
-                                textBoxOutput.Text = "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response;
+                                showOutput(outputs, 1, api.Settings.Command, "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response);
                             }
                             else
                             {
-                                textBoxOutput.Text = api.Response;
+                                showOutput(outputs, 1, api.Settings.Command, api.Response);
                             }
                         }));
                     };
                     api.Call();
                     // Posts the result once more after Call returns, separately from the finished
-                    // handler, so the text box may be set twice from this call.
+                    // handler, so the text box may be set twice from this call. The second time
+                    // only refreshes the same part of the output.
                     Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
                     {
                         if (!string.IsNullOrWhiteSpace(api.Problems))
                         {
-                            textBoxOutput.Text = "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response;
+                            showOutput(outputs, 1, api.Settings.Command, "Problems: " + Environment.NewLine + Environment.NewLine + api.Problems + Environment.NewLine + Environment.NewLine + "Response: " + Environment.NewLine + Environment.NewLine + api.Response);
                         }
                         else
                         {
-                            textBoxOutput.Text = api.Response;
+                            showOutput(outputs, 1, api.Settings.Command, api.Response);
                         }
                     }));
                 });
@@ -190,6 +192,18 @@
             {
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the answer of one call under its command name and shows all answers of the same
+        /// click in index order. Must run on the UI thread, which alone touches outputs.
+        /// </summary>
+        private void showOutput(string[] outputs, int index, string command, string text)
+        {
+            outputs[index] = command + ":" + Environment.NewLine + Environment.NewLine + text;
+            // Calls that have not answered yet are still null and are left out.
+            string[] answered = Array.FindAll(outputs, output => output != null);
+            textBoxOutput.Text = string.Join(Environment.NewLine + Environment.NewLine, answered);
         }
 
         private void buttonShowRequest_Click(object sender, RoutedEventArgs e)
